CreateHttpBinding accepts a proxyId but never uses it, so every proxy that shares a configuration file gets the same timeouts, size limits, encoding, security and reader-quota values. Raising a limit for one heavy service raises it for all of them.

Let any setting that is supported today also be given for a single proxy, under the proxy id, a dot and the usual name, for example Stock.CloseTimeout. The proxy's own value should win over the shared one. Files without such entries must keep producing the same binding, and an unusable proxy value should leave the shared value in force.

CreateHttpBinding takes three arguments: the configuration file, a proxyId and the endpoint address. The address picks the initial security mode and the configuration file supplies the overrides, but proxyId plays no part in any of the lookups. Every call to SetSettingFromConfig passes configurationFile and a fixed constant, and the TextEncoding block likewise asks for CONF_TXT_ENX alone. Two proxies with different ids and endpoints of the same scheme therefore always come out with identical bindings.

That matters because these values belong to a service more than to a program. A service that returns large result sets wants a long ReceiveTimeout and a generous MaxReceivedMessageSize, while a small lookup service is better off failing quickly. Today the only way to satisfy the first is to loosen the limits for the second too. The id is already in the signature, so the method has what it needs to tell them apart.

The naming rule is the first decision. The file already uses dotted keys such as ReaderQuotas.MaxDepth, so putting the id in front with another dot reads naturally: Stock.CloseTimeout, or Stock.ReaderQuotas.MaxDepth. The usual name stays whole after the prefix, which means nobody has to learn a second vocabulary and no key needs a special spelling. I keep the separator in one constant so that the rule is stated in one place.

The second decision is what happens when both names exist. One option is to choose a single key, the proxy's own if it is there and the shared one otherwise, and read only that. It is simple, but it behaves poorly when the proxy's value is malformed: the read fails, the catch swallows it, and the property falls all the way back to what the binding had before, ignoring a perfectly good shared value.

I prefer to apply both in order, shared first and the proxy's own second. The existing rule is that a failed assignment leaves the property as it was, and with this order "as it was" is the shared value. The fallback then comes out of the error handling that is already there, with no new catch and no extra comparison. The cost is a property that is sometimes written twice on a binding nobody has used yet, which is harmless.

Take a file with CloseTimeout set to 00:02:00 and Stock.CloseTimeout set to 00:00:30, and a call with proxyId "Stock". At present only CloseTimeout is looked up, so the binding closes after two minutes and the second entry is never read. With the new lookup the property is first set to two minutes and then to thirty seconds, so thirty seconds stands. A call with proxyId "Orders" against the same file still gets two minutes.

Now suppose Stock.CloseTimeout holds the text "soon". The shared pass sets two minutes, the second pass fails to turn the text into a TimeSpan, and the catch leaves two minutes in place. This assumes that ConfigurationSetting throws on text it cannot convert, as the surrounding handlers suggest. If it returned a default instead, the timeout would become zero, but a malformed shared entry would already have that effect today.

For the mechanics I want one helper that yields the names actually present in the file, in the order they should be applied. Both places that now ask HasSetting before their try block can loop over that result instead. The bodies keep their shape, including the handlers, and only the key they read changes. Returning an IEnumerable of strings through yield needs System.Collections.Generic, which is part of the standard library.

The alternative is to run the whole series of assignments twice, once with no prefix and once with the id as prefix. It would give the same values, but the assignments would have to move into a second method and each key would still need the prefix joined to it. Passing proxyId through SetSettingFromConfig changes the same calls and keeps the precedence rule inside the lookup, where a later setting gets it automatically. SetSettingFromConfig is private, so a longer parameter list affects nobody outside the class.

TextEncoding needs attention because it does not go through SetSettingFromConfig; its name has to pass through Encoding.GetEncoding first. If I changed only the shared helper, Stock.TextEncoding would be silently ignored while every neighbouring setting worked, which would be hard to notice given that errors are swallowed. Using the same name helper there closes that gap. With TextEncoding as utf-8 and Stock.TextEncoding as utf-16, the stock proxy ends on utf-16 and the others stay on utf-8.

An absent id must remain legal. Since proxyId has had no effect so far, a caller may well pass null or an empty string, and that must not become an exception or a lookup of a key that begins with a dot. The helper therefore skips the second name when the id is null or empty, and such a call makes exactly the lookups it makes now. HasSetting also stays outside the try blocks, so anything it throws still reaches the caller as before.

Security.Mode keeps its place after the scheme check, so precedence there becomes three steps: the URI scheme, then the shared setting, then the proxy's own. The existing comment about a configured mode overriding the one from the URI holds for both names. The comment that calls the configuration key and the property name the same string, however, is now true of the shared key only, so I narrow it. The summary on SetSettingFromConfig and the description at the top should mention the two names as well.

A file without prefixed entries yields only the shared names, so it produces the same binding. The one file that could behave differently is one that already contains a key of the form id, dot, setting name, because that entry now takes effect. This is the requested meaning of such a key, but it is worth checking existing configuration for leftovers. The ids that callers pass also have to be checked, since they become part of what an administrator types, and whether their case matters depends on how HasSetting compares names.

A test should pin the precedence with both CloseTimeout entries present, and show that a different id still gets the shared value. It should cover an entry that exists only under the proxy's name, a malformed proxy value over a valid shared one, and null and empty ids. TextEncoding deserves its own case because it has its own path, and so does one nested key such as Stock.ReaderQuotas.MaxDepth, to show that the whole dotted name follows the prefix. Finally, an https address with Stock.Security.Mode set should confirm that the proxy's entry is applied after the scheme.

@@ -5,9 +5,12 @@
  * SetSettingFromConfig, which writes a property found by name only when the setting exists and the
  * property is writable. Because settings are applied in order, a configured Security.Mode replaces
  * the scheme-based choice. Every failure while reading, converting or assigning a setting is
- * swallowed, leaving the binding's existing value.
+ * swallowed, leaving the binding's existing value. Each setting is looked up under its shared name
+ * and then under the same name prefixed with the proxy id, so a proxy's own value wins over the
+ * shared one.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 using RU = Pelrobex.Utils;
@@ -43,6 +46,15 @@
         private const string CONF_RDR_MAX_BYT_READ = "ReaderQuotas.MaxBytesPerRead";
         private const string CONF_RDR_MAX_TAB_CHR_CNT = "ReaderQuotas.MaxNameTableCharCount";
 
+        // Stands between the proxy id and the setting name, as in "Stock.CloseTimeout".
+        private const string PROXY_SETTING_SEPARATOR = ".";
+
+		/// <summary>
+		/// Creates the binding for an endpoint. Every setting may be given for all proxies under its
+		/// plain name, or for one proxy under "proxyId.name", for example
+		/// "Stock.ReaderQuotas.MaxDepth". The proxy's own value is applied last. With a null or empty
+		/// proxyId only the shared settings are used.
+		/// </summary>
 		public static BasicHttpBinding CreateHttpBinding(
             RU.ConfigurationFile configurationFile, string proxyId, EndpointAddress endpointAddress)
 		{
@@ -55,48 +67,48 @@
 			if (endpointAddress.Uri.Scheme == Uri.UriSchemeHttps)
 				binding.Security.Mode = BasicHttpSecurityMode.Transport;
 
-            // For top-level binding properties the configuration key and the property name are the
-            // same string.
-            SetSettingFromConfig<TimeSpan>(
-                binding, CONF_CLOSE_TIMEOUT, configurationFile, CONF_CLOSE_TIMEOUT);
-
-            SetSettingFromConfig<TimeSpan>(
-                binding, CONF_OPEN_TIMEOUT, configurationFile, CONF_OPEN_TIMEOUT);
-
-            SetSettingFromConfig<TimeSpan>(
-                binding, CONF_RECV_TIMEOUT, configurationFile, CONF_RECV_TIMEOUT);
-
-            SetSettingFromConfig<TimeSpan>(
-                binding, CONF_SEND_TIMEOUT, configurationFile, CONF_SEND_TIMEOUT);
+            // For top-level binding properties the shared configuration key and the property name
+            // are the same string.
+            SetSettingFromConfig<TimeSpan>(
+                binding, CONF_CLOSE_TIMEOUT, configurationFile, proxyId, CONF_CLOSE_TIMEOUT);
+
+            SetSettingFromConfig<TimeSpan>(
+                binding, CONF_OPEN_TIMEOUT, configurationFile, proxyId, CONF_OPEN_TIMEOUT);
+
+            SetSettingFromConfig<TimeSpan>(
+                binding, CONF_RECV_TIMEOUT, configurationFile, proxyId, CONF_RECV_TIMEOUT);
+
+            SetSettingFromConfig<TimeSpan>(
+                binding, CONF_SEND_TIMEOUT, configurationFile, proxyId, CONF_SEND_TIMEOUT);
 
             SetSettingFromConfig<bool>(
-                binding, CONF_ALLOW_COOKIES, configurationFile, CONF_ALLOW_COOKIES);
+                binding, CONF_ALLOW_COOKIES, configurationFile, proxyId, CONF_ALLOW_COOKIES);
 
             SetSettingFromConfig<bool>(
-                binding, CONF_BYPASS_PXY_LCL, configurationFile, CONF_BYPASS_PXY_LCL);
-
-            SetSettingFromConfig<int>(
-                binding, CONF_MAX_BUF_SZ, configurationFile, CONF_MAX_BUF_SZ);
+                binding, CONF_BYPASS_PXY_LCL, configurationFile, proxyId, CONF_BYPASS_PXY_LCL);
+
+            SetSettingFromConfig<int>(
+                binding, CONF_MAX_BUF_SZ, configurationFile, proxyId, CONF_MAX_BUF_SZ);
 
             SetSettingFromConfig<long>(
-                binding, CONF_MAX_BUF_POOL_SZ, configurationFile, CONF_MAX_BUF_POOL_SZ);
+                binding, CONF_MAX_BUF_POOL_SZ, configurationFile, proxyId, CONF_MAX_BUF_POOL_SZ);
 
             SetSettingFromConfig<long>(
-                binding, CONF_MAX_RECV_SZ, configurationFile, CONF_MAX_RECV_SZ);
+                binding, CONF_MAX_RECV_SZ, configurationFile, proxyId, CONF_MAX_RECV_SZ);
 
             SetSettingFromConfig<WSMessageEncoding>(
-                binding, CONF_MSG_ENC, configurationFile, CONF_MSG_ENC);
+                binding, CONF_MSG_ENC, configurationFile, proxyId, CONF_MSG_ENC);
 
             // TextEncoding is set directly because the configured name must go through
             // Encoding.GetEncoding, for example "utf-8". An unrecognised name throws, which is
             // caught, and the encoding stays as it was.
-            if (configurationFile.HasSetting(CONF_TXT_ENX))
+            foreach (var settingName in FindSettingNames(configurationFile, proxyId, CONF_TXT_ENX))
             {
                 try
                 {
                     binding.TextEncoding =
                         Encoding.GetEncoding(
-                            configurationFile.ConfigurationSetting<string>(CONF_TXT_ENX));
+                            configurationFile.ConfigurationSetting<string>(settingName));
                 }
                 catch (MissingMethodException)
                 {
@@ -107,50 +119,69 @@
             }
 
             SetSettingFromConfig<TransferMode>(
-                binding, CONF_TFR_MODE, configurationFile, CONF_TFR_MODE);
+                binding, CONF_TFR_MODE, configurationFile, proxyId, CONF_TFR_MODE);
 
             // Applied after the scheme check above, so a configured Security.Mode overrides the
             // mode taken from the URI.
             SetSettingFromConfig<BasicHttpSecurityMode>(
-                binding.Security, "Mode", configurationFile, CONF_SEC_MODE);
+                binding.Security, "Mode", configurationFile, proxyId, CONF_SEC_MODE);
 
             SetSettingFromConfig<HttpClientCredentialType>(
-                binding.Security.Transport, "ClientCredentialType", configurationFile, CONF_SEC_TRN_CRED_TYPE);
+                binding.Security.Transport, "ClientCredentialType", configurationFile, proxyId, CONF_SEC_TRN_CRED_TYPE);
 
             SetSettingFromConfig<string>(
-                binding.Security.Transport, "Realm", configurationFile, CONF_SEC_TRN_RLM);
+                binding.Security.Transport, "Realm", configurationFile, proxyId, CONF_SEC_TRN_RLM);
 
             SetSettingFromConfig<BasicHttpMessageCredentialType>(
-                binding.Security.Message, "ClientCredentialType", configurationFile, CONF_SEC_MSG_CRED_TYPE);
-
-            SetSettingFromConfig<int>(
-                binding.ReaderQuotas, "MaxDepth", configurationFile, CONF_RDR_MAX_DEPTH);
-
-            SetSettingFromConfig<int>(
-                binding.ReaderQuotas, "MaxStringContentLength", configurationFile, CONF_RDR_MAX_STR_LEN);
-
-            SetSettingFromConfig<int>(
-                binding.ReaderQuotas, "MaxArrayLength", configurationFile, CONF_RDR_MAX_ARR_LEN);
-
-            SetSettingFromConfig<int>(
-                binding.ReaderQuotas, "MaxBytesPerRead", configurationFile, CONF_RDR_MAX_BYT_READ);
-
-            SetSettingFromConfig<int>(
-                binding.ReaderQuotas, "MaxNameTableCharCount", configurationFile, CONF_RDR_MAX_TAB_CHR_CNT);
+                binding.Security.Message, "ClientCredentialType", configurationFile, proxyId, CONF_SEC_MSG_CRED_TYPE);
+
+            SetSettingFromConfig<int>(
+                binding.ReaderQuotas, "MaxDepth", configurationFile, proxyId, CONF_RDR_MAX_DEPTH);
+
+            SetSettingFromConfig<int>(
+                binding.ReaderQuotas, "MaxStringContentLength", configurationFile, proxyId, CONF_RDR_MAX_STR_LEN);
+
+            SetSettingFromConfig<int>(
+                binding.ReaderQuotas, "MaxArrayLength", configurationFile, proxyId, CONF_RDR_MAX_ARR_LEN);
+
+            SetSettingFromConfig<int>(
+                binding.ReaderQuotas, "MaxBytesPerRead", configurationFile, proxyId, CONF_RDR_MAX_BYT_READ);
+
+            SetSettingFromConfig<int>(
+                binding.ReaderQuotas, "MaxNameTableCharCount", configurationFile, proxyId, CONF_RDR_MAX_TAB_CHR_CNT);
 
             return binding;
 		}
 
         /// <summary>
+        /// Returns the names under which the setting is present in the configuration file, in the
+        /// order they are to be applied: the shared name first, then the proxy's own.
+        /// </summary>
+        private static IEnumerable<string> FindSettingNames(
+            RU.ConfigurationFile configFile, string proxyId, string configFileSetting)
+        {
+            if (configFile.HasSetting(configFileSetting))
+                yield return configFileSetting;
+
+            if (!string.IsNullOrEmpty(proxyId))
+            {
+                var proxySetting = proxyId + PROXY_SETTING_SEPARATOR + configFileSetting;
+                if (configFile.HasSetting(proxySetting))
+                    yield return proxySetting;
+            }
+        }
+
+        /// <summary>
         /// Reads the setting as T and assigns it by reflection to the named public property of
-        /// setObject. Any exception from reading, converting or assigning is caught and ignored, so
-        /// the property keeps its value.
+        /// setObject, first from the shared name and then from the proxy's own. Any exception from
+        /// reading, converting or assigning is caught and ignored, so the property keeps its value;
+        /// a bad proxy value therefore leaves the shared one in place.
         /// </summary>
         private static void SetSettingFromConfig<T>(
             object setObject, string propertyName,
-            RU.ConfigurationFile configFile, string configFileSetting)
+            RU.ConfigurationFile configFile, string proxyId, string configFileSetting)
         {
-            if (configFile.HasSetting(configFileSetting))
+            foreach (var settingName in FindSettingNames(configFile, proxyId, configFileSetting))
             {
                 try
                 {
@@ -160,7 +191,7 @@
                     if (prop != null && prop.CanWrite)
                     {
                         prop.SetValue(
-                            setObject, configFile.ConfigurationSetting<T>(configFileSetting), null);
+                            setObject, configFile.ConfigurationSetting<T>(settingName), null);
                     }
                 }
                 catch (MissingMethodException)
